Saving an article through PostArticolo can update children and insert new ones, but it can never take one away. If a client deletes a description, a connection group or a property instance and posts the article again, the stored row stays and comes back on the next load.

Add an opt-in request option, rimuoviAssenti, that makes the posted descriptions, connection groups (with their property instances) and article properties the complete set, removing stored rows that are absent. A collection that is not sent must stay untouched, accessories are out of scope, and saves without the option must behave as today.

The save treats every child in the posted article as either an update or an insert. The comment above the description block says so directly: a description is updated only when the article already existed and a row with that Id is stored, and otherwise it is added. There is no third outcome. A row that is stored but no longer posted is never looked at, because each loop walks only what the client sent.

A small example shows the effect. Say an article has descriptions D1, D2 and D3 stored, and the client posts it with D1 and D2. The loop over descrizioni visits those two and stops. D3 keeps its row and its link to the article, yet the response carries the posted list, so the client probably believes that D3 is gone until it loads the article again. Connection groups and property instances have the same gap, since their blocks also start from the posted list.

I don't want to make removal the default. One caller inside the program passes record.Articolo together with its Id from a navigation record, and another passes Guid.Empty with a record built for the library. I can't assume that those articles always carry complete collections. If one of them holds a partial list, a new default would silently delete data. An optional parameter with a false default keeps both calls compiling and keeps their result, and a client can set it in the query string because it is a plain bool.

The next question is what absence means. A null collection most likely means that the client didn't send it, while an empty list is a clear statement that nothing should remain. The blocks already open with a null check, so I put the removal inside them: null leaves the stored rows alone, and an empty list removes them all. The same distinction has to hold one level down, for the property list inside a posted connection group.

For descriptions the work is short. I collect the posted Ids and select the rows whose RifArticolo is this article and whose Id is not among them. In the example the list holds D1 and D2, the query returns D3 alone, and D3 is marked as deleted. Without the option the query doesn't run and D3 stays, as it does now.

Connection groups need more care, because a group owns property instances and those may carry localized values with descriptions of their own. Deleting only the group would probably hit a foreign key or leave rows behind. So I first select the property instances to drop, then the values they point to, then the descriptions of those values. Only after these are marked do I mark the groups themselves.

Take stored groups G1 with P1 and P2, and G2 with P3, and a post that holds only G1 with P1. Today P2, G2 and P3 all survive. With the option on, the posted group Ids are just G1 and the posted property Ids just P1, so P2 and P3 are marked and then G2. If the same post sends G1 with a null property list, G1 goes into idsGruppiIntatti, P1 and P2 are left alone, and only P3 and G2 go.

I gather the posted property Ids across all groups rather than group by group. If a client moves an instance from one group to another, a check per group would see it as missing from its old group and load it for deletion while the posted object with the same key is about to be attached. Entity Framework refuses two tracked objects with one key, so that would end in an exception. With one list for the whole article, an instance posted anywhere is never selected.

Localized values have a similar trap. A client may replace a property instance with a new one and keep the same StrValue. The old instance should go, but its value is still in use. I therefore leave out any value whose Id is still posted in the same block, and I derive the descriptions from the filtered values, so the two can't disagree. I assume that a value is otherwise owned by its instance, as the way it is posted inside the instance suggests; whether other rows can share one still has to be checked against the model.

The article's own property instances follow the same shape, with one difference: the comment on that block says no link to the article is set on them. I don't want to guess at a back reference, so I reach them from the article side, through db.Articoli and its Proprieta collection. That relies only on a collection that the method already assigns.

The marking itself repeats in three blocks, so it earns two private helpers. One sets the deleted state on whatever rows it is given. The other takes instances, values and descriptions, runs all three queries before it touches any entry, and then marks descriptions, values and instances in that order. Reading first matters because marking an entity as deleted also cuts its tracked relationships. The helpers are generic, which lets both kinds of property instance use them.

All of this only makes sense for an article that was already stored, so the removal also requires esiste; a new article has nothing to compare with. I don't add a separate save either. The removals travel in the second save with the other child rows, so that call either applies the updates, inserts and removals together or none of them. The known weakness remains that the article row is already stored by then, and the comment there should now say that a failure leaves the children neither written nor removed.

I leave accessories out. They are taken off the record in accessoriList at the start of the method, and I can't tell from that whether an accessory is a row owned by this article or another article that it merely refers to. Deleting the latter would be a serious mistake. The summary of the method should say plainly that the option doesn't cover them, so nobody expects it, and the file header should mention removal as well.

A test should pin the default first: posting D1 and D2 without the option leaves D3 stored. With the option, D3 disappears, an empty list clears the descriptions and a null list changes nothing. For groups I would cover the G1 and G2 case, a kept group with a null property list, and an instance replaced while its value is kept. One more case should post a new article with the option on and expect a plain insert. These need a real database behind the context, because foreign keys and key tracking are where a mistake would show.

@@ -3,7 +3,8 @@
  * action uses. Soft deletion marks an article as Cancellato and keeps its row. Saving an article
  * takes two passes: first the article row with its child collections detached, then its
  * descriptions, its connection groups with their property instances and localized values, and its
- * own property instances, each marked as an update or an insert. Every action catches all
+ * own property instances, each marked as an update or an insert. On request the second pass also
+ * removes stored children that the posted collections no longer contain. Every action catches all
  * exceptions, logs a fixed error number through DataExchangeWriteLog and answers 500 with that
  * number as the body.
  */
@@ -94,11 +95,42 @@
         }
 
         /// <summary>
+        /// Marks the given rows for deletion; they are removed by the next save.
+        /// </summary>
+        private void MarcaEliminati<T> (IEnumerable<T> righe) where T : class {
+            foreach (var riga in righe.ToList ()) {
+                db.Entry (riga).State = EntityState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Marks property instances for deletion together with their localized values and the
+        /// descriptions of those values. All three queries run before the first entry is marked,
+        /// because marking an entity also cuts its tracked relationships.
+        /// </summary>
+        private void MarcaProprietaEliminate<TIstanza, TValore, TDescrizione> (IQueryable<TIstanza> istanze, IQueryable<TValore> valori, IQueryable<TDescrizione> descrizioni)
+            where TIstanza : class
+            where TValore : class
+            where TDescrizione : class {
+            var istanzeTolte = istanze.ToList ();
+            var valoriTolti = valori.ToList ();
+            var descrizioniTolte = descrizioni.ToList ();
+
+            MarcaEliminati (descrizioniTolte);
+            MarcaEliminati (valoriTolti);
+            MarcaEliminati (istanzeTolte);
+        }
+
+        /// <summary>
         /// The id parameter is not read; the article's own Id decides between update and insert.
         /// The order of steps matters: detach children, resolve references, validate, save the
         /// article, then set states on the children and save again.
-        /// </summary>
-        public IHttpActionResult PostArticolo (Guid id, Articolo record) {
+        /// With rimuoviAssenti the posted descriptions, connection groups and property instances
+        /// are the complete set: stored ones that are absent are deleted. A collection that is
+        /// null is left untouched, an empty one removes every stored row. Accessories are not
+        /// covered by the option.
+        /// </summary>
+        public IHttpActionResult PostArticolo (Guid id, Articolo record, bool rimuoviAssenti = false) {
             try {
                 var accessoriList = record.Accessori;
                 // Child collections are detached before the attach so that marking the article
@@ -162,6 +194,12 @@
                 // row with Id X is stored, whichever article it belongs to. For a new article
                 // every child is Added.
                 if (descrizioni != null) {
+                    if (rimuoviAssenti && esiste) {
+                        var idsDescrizioni = descrizioni.Select (s => s.Id).ToList ();
+
+                        MarcaEliminati (db.ArticoliDescrizione.Where (w => w.RifArticolo.Id == record.Id && !idsDescrizioni.Contains (w.Id)));
+                    }
+
                     foreach (var descrizione in descrizioni) {
                         if (descrizione.RifLanguage != null) {
                             descrizione.RifLanguage = db.Lingue.Where(w => w.Id == descrizione.RifLanguage.Id).FirstOrDefault();
@@ -178,6 +216,24 @@
                 record.Descrizioni = descrizioni;
 
                 if (gruppi != null) {
+                    if (rimuoviAssenti && esiste) {
+                        // A posted group without a property list keeps its stored instances. The
+                        // posted instances are collected across all groups, so one that moved to
+                        // another group is not taken for a missing one.
+                        var idsGruppi = gruppi.Select (s => s.Id).ToList ();
+                        var idsGruppiIntatti = gruppi.Where (w => w.Proprieta == null).Select (s => s.Id).ToList ();
+                        var propsInviate = gruppi.Where (w => w.Proprieta != null).SelectMany (s => s.Proprieta).ToList ();
+                        var idsProps = propsInviate.Select (s => s.Id).ToList ();
+                        var idsValori = propsInviate.Where (w => w.StrValue != null).Select (s => s.StrValue.Id).ToList ();
+
+                        var gruppiSalvati = db.AllacciamentoArticolo.Where (w => w.Articolo.Id == record.Id);
+                        var propsTolte = gruppiSalvati.Where (w => !idsGruppiIntatti.Contains (w.Id)).SelectMany (s => s.Proprieta).Where (w => !idsProps.Contains (w.Id));
+                        var valoriTolti = propsTolte.Where (w => w.StrValue != null && !idsValori.Contains (w.StrValue.Id)).Select (s => s.StrValue);
+
+                        MarcaProprietaEliminate (propsTolte, valoriTolti, valoriTolti.SelectMany (s => s.Descrizioni));
+                        MarcaEliminati (gruppiSalvati.Where (w => !idsGruppi.Contains (w.Id)));
+                    }
+
                     foreach (var gruppo in gruppi) {
                         if (gruppo.Allacciamento != null) {
                             gruppo.Allacciamento = db.Allacciamenti.Where(w => w.Id == gruppo.Allacciamento.Id).FirstOrDefault();
@@ -224,6 +280,18 @@
                 // Only their Proprieta reference is resolved here; no link to the article is set
                 // on them.
                 if (props != null) {
+                    if (rimuoviAssenti && esiste) {
+                        // The stored instances are reached from the article side. A localized
+                        // value that is still posted is kept even if its old instance goes.
+                        var idsProps = props.Select (s => s.Id).ToList ();
+                        var idsValori = props.Where (w => w.StrValue != null).Select (s => s.StrValue.Id).ToList ();
+
+                        var propsTolte = db.Articoli.Where (w => w.Id == record.Id).SelectMany (s => s.Proprieta).Where (w => !idsProps.Contains (w.Id));
+                        var valoriTolti = propsTolte.Where (w => w.StrValue != null && !idsValori.Contains (w.StrValue.Id)).Select (s => s.StrValue);
+
+                        MarcaProprietaEliminate (propsTolte, valoriTolti, valoriTolti.SelectMany (s => s.Descrizioni));
+                    }
+
                     foreach (var prop in props) {
                         if (prop.Proprieta != null) {
                             prop.Proprieta = db.Proprieta.Where(w => w.Id == prop.Proprieta.Id).FirstOrDefault();
@@ -244,9 +312,9 @@
                 }
                 record.Proprieta = props;
 
-                // This second save writes all child rows in one call. The article row from the
-                // first save is already stored, so if this call fails, the article keeps its new
-                // values while its children are not written.
+                // This second save writes all child rows in one call, removals included. The
+                // article row from the first save is already stored, so if this call fails, the
+                // article keeps its new values while its children are neither written nor removed.
                 db.SaveChanges ();
 
                 // Responds 201 through the DefaultApi route with the article and the collections
